Dialogs that cannot open at once wait in a strict first-in, first-out queue. Every caller waits in the same line. A notice that matters more, such as an available update, waits behind every welcome back, level up or zombie dialog queued before it. A caller needs a way to ask for its dialog to wait ahead of the ordinary ones while the table is busy. Several such dialogs should keep their order among themselves. Asking again for a dialog that is already waiting should move it forward rather than drop the request. Existing calls must behave exactly as they do now.

Today ShowDialog either opens a dialog through OpenDialog or, when refs is missing, dialogBusy is set, the UI is not on the main menu, the tutorial runs or a power-up is active, appends the id to queuedDialogs if it is not already there. OpenQuedDlgIfAny always takes index 0 and removes it before opening. The queue is strictly first-in, first-out. A caller has no way to express that its dialog should be seen before dialogs that were queued earlier. A second request for an id that is already waiting is silently dropped, even if the second caller cares more about it.

I want an optional flag on ShowDialog, defaulting to false. With false, nothing changes: cData's call with welcomeBack still compiles and still appends at the back. When the table is free, the flag makes no difference, because the dialog opens at once just as before. The flag only matters in the queueing branch. I move that branch into a private QueueDialog helper, because the ordering rule no longer fits in a one-line Contains check.

I could simply insert urgent ids at index 0. That would make several urgent dialogs come out in reverse order, which is surprising. Instead I keep a HashSet, aheadDialogs, of the queued ids that were asked for ahead, and I keep the invariant that they form a prefix of queuedDialogs. A new ahead id is inserted right after the last entry of that prefix, so ahead ids stay first-in, first-out among themselves and all of them precede the ordinary ones. Every removal keeps the invariant. The dequeue in OpenQuedDlgIfAny and CancelDialogType each take the id out of both the list and the set. Because Initialize deliberately leaves the queue alone across scene loads, the set must survive in the same way. It is a static next to queuedDialogs, and Initialize does not touch it.

Duplicates need care. If the id is already waiting and the new request is ordinary, or the id is already ahead, nothing happens, matching today's drop. If the id waits as an ordinary entry and the new request asks for ahead, I remove it and reinsert it at the end of the ahead prefix. Each id is still queued at most once, so CancelDialogType's single Remove stays correct, and its comment remains true.

Take the example queue welcomeBack, levelUp, zombie while a power-up runs. Today a further ShowDialog(updateAvailable) makes it welcomeBack, levelUp, zombie, updateAvailable, and the update opens fourth. With the new lines, ShowDialog(updateAvailable, true) gives updateAvailable, welcomeBack, levelUp, zombie. A following ShowDialog(hallofFameLogin, true) gives updateAvailable, hallofFameLogin, welcomeBack, levelUp, zombie. A ShowDialog(zombie, true) after that moves zombie to the third place. A plain ShowDialog(levelUp) changes nothing, as it does today.

Some behaviour does not change. The early return when currentDialogId equals the id stays first, so an open dialog is still neither reopened nor queued, with or without the flag. OpenQuedDlgIfAny keeps its conditions and still opens at most one dialog per call. It now takes the front of the queue, which is the oldest ahead id if any, or else the oldest id overall. Callers that open dialogs directly, such as showNeedPotionDialog and ShowExitGameDialog, bypass the queue and are unaffected.

Several comments become false and need mending. The header describes a plain first-in, first-out queue from which OpenQuedDlgIfAny takes the oldest. The example comment in ShowDialog says later duplicates are dropped. The summary of OpenQuedDlgIfAny says it opens the oldest. Each of these needs to mention the ahead ordering. HashSet lives in System.Collections.Generic, which the file already imports.

A test should pin down several things. Ordinary requests keep strict first-in, first-out order. Two ahead requests come out in the order they were made, before all ordinary ones. An ordinary duplicate of a waiting id is dropped, while an ahead duplicate promotes it. CancelDialogType of an ahead id lets a later ahead request land at the front again. After an ahead id is dequeued, a new ordinary request for the same id goes to the back, not the front.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of the dialogs over the table in static fields. Initialize looks up the scene's
  * references, hides every dialog and resets the flags, but it leaves the queue alone. ShowDialog
- * either opens a dialog at once through OpenDialog or adds it to a first-in, first-out queue, and
- * OpenQuedDlgIfAny takes the oldest one from that queue. Open shows a group together with the
+ * either opens a dialog at once through OpenDialog or adds it to a first-in, first-out queue (a
+ * dialog asked for ahead waits in front of the ordinary ones, in the order it came), and
+ * OpenQuedDlgIfAny takes the one at the front of that queue. Open shows a group together with the
  * shared blocker and sets dialogBusy. The close methods clear that flag and then call
  * cTable.OpenQuedDlgs. The purchase dialog and the waiter live on the shop scene or the app holder
  * instead of these references.
@@ -39,6 +40,8 @@
 
 	// kept across scene loads
 	static List<mHudDialogs.DialogId> queuedDialogs = new List<mHudDialogs.DialogId>();
+	// the queued ids that were asked for ahead; they always form the front of queuedDialogs
+	static HashSet<mHudDialogs.DialogId> aheadDialogs = new HashSet<mHudDialogs.DialogId>();
 
 	/// <summary>
 	/// Runs on each scene load; refs is nulled first so that a scene without the holder does not
@@ -80,22 +83,20 @@
 
 	#region Queue
 
-	// opens the dialog now if the table is free, otherwise queues it
-	public static void ShowDialog(mHudDialogs.DialogId id)
+	// opens the dialog now if the table is free, otherwise queues it; with ahead, a queued dialog
+	// waits in front of the ordinary ones instead of behind them
+	public static void ShowDialog(mHudDialogs.DialogId id, bool ahead = false)
 	{
 		// An id that is already open is neither reopened nor queued.
 		if (currentDialogId == id)
 			return;
 
 		// Example: a level up during the tutorial or while a power-up runs is queued once, and
-		// later duplicates of it are dropped.
+		// later duplicates of it are dropped, unless one asks for ahead, which moves it forward.
 		if (refs == null || dialogBusy || cUI.activeId != cUI.UI.mainMenu
 			|| cTutorial.isTutorialMode || cHud.isPowerUpActive())
 		{
-			if (!queuedDialogs.Contains(id))
-			{
-				queuedDialogs.Add(id);
-			}
+			QueueDialog(id, ahead);
 			return;
 		}
 
@@ -103,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Opens at most one dialog per call, the oldest. It does not wait for a running power-up the
-	/// way ShowDialog does.
+	/// Opens at most one dialog per call, the one at the front: the oldest of those asked for ahead,
+	/// or else the oldest. It does not wait for a running power-up the way ShowDialog does.
 	/// </summary>
 	public static void OpenQuedDlgIfAny()
 	{
@@ -118,6 +119,7 @@
 		// second time.
 		mHudDialogs.DialogId id = queuedDialogs[0];
 		queuedDialogs.RemoveAt(0);
+		aheadDialogs.Remove(id);
 		OpenDialog(id);
 	}
 
@@ -128,6 +130,31 @@
 	public static void CancelDialogType(mHudDialogs.DialogId id)
 	{
 		queuedDialogs.Remove(id);
+		aheadDialogs.Remove(id);
+	}
+
+	// Adds id once. An ordinary id goes to the back. An id asked for ahead goes after the other
+	// ahead ids, so those keep their order; an ordinary id already waiting is moved up there.
+	static void QueueDialog(mHudDialogs.DialogId id, bool ahead)
+	{
+		if (queuedDialogs.Contains(id))
+		{
+			if (!ahead || aheadDialogs.Contains(id))
+				return;
+			queuedDialogs.Remove(id);
+		}
+
+		if (!ahead)
+		{
+			queuedDialogs.Add(id);
+			return;
+		}
+
+		int index = 0;
+		while (index < queuedDialogs.Count && aheadDialogs.Contains(queuedDialogs[index]))
+			index++;
+		queuedDialogs.Insert(index, id);
+		aheadDialogs.Add(id);
 	}
 
 	#endregion
